The player can replay a track only from the very beginning (Restart) or by seeking by hand. There is no way to loop a section, which users want for practising along with music or studying a passage of a lecture. Please add A–B section repeat. The user marks a start point and an end point at the current playback position. While both are set, reaching the end point jumps back to the start point. This should also hold when the end point lies at the very end of the file, and the track must not be reported as finished while looping.

Loading or closing a file forgets the section. Net radio streams cannot be looped. Existing behaviour is unchanged while no section is set.

This class wraps the media player control and owns playback: Load, Play, Pause, Stop, Forward, Restart, seeking through SetPosition, and the time readouts. The only repositioning it offers is Restart, which sets `wmp.Ctlcontrols.currentPosition = 0` and calls Play, plus the raw `SetPosition(int point)` that takes milliseconds. Nothing keeps playback inside a chosen part of the track. Section repeat has to live here, because this is the class that knows the position, the play state and the end-of-media event.

Two things in the current code decide the design. First, `StateProc` looks like a routine the form calls on a timer. It reapplies speed for net radio, reapplies mute, and renews the property dialog when the file path changes, so it is probably polled regularly. That makes it the natural place to compare the current position against an end point. Second, `wmp_PlayStateChange` turns `wmppsMediaEnded` straight into `wmp_playStatus.IsPlayEnded = true`. Per the constructor comment, that shared flag is read by polling code, probably to advance to the next item. If the end point sits at or near the end of the file, a timer check alone is not enough. The media can end between two ticks, and the outside code would then treat the track as finished and move on.

I keep the section as two millisecond integers, `repeatStart` and `repeatEnd`, with -1 meaning unset. Milliseconds match what `GetDuration` returns and what `SetPosition` accepts, so no conversion is needed. Read-only properties expose both values for display. `IsRepeatEnabled` is true only when the start is at least 0 and the end is strictly after it, so a half-marked section never loops.

Marking is done at the current position, because that is how a user sets A–B points while listening. `SetRepeatStart` records `GetDuration(DURATIONTYPE.POSITION)`. If an existing end point no longer lies after the new start, it drops that end point instead of keeping an inverted pair. `SetRepeatEnd` treats a missing start as 0, so "loop from the top to here" takes one press. It refuses an end point at or before the start. Both return a bool so the form can give feedback. `ClearRepeat` resets both points and any pending loop.

Streams are excluded through a private `CanRepeat` check. It returns false when `pps.PlayMediaMode` is `PLAYMEDIAMODE.NETRADIO` or when `pfd.FilePath` is "". That empty-string test matches how `ShowProperty` already decides that nothing is loaded, since `Close` clears the path to "". `StateProc` and the media-ended branch use the same check, so a mode switch after marking cannot make a stream try to loop.

In `StateProc` the check runs after mute is reapplied and before the property renewal. It only acts when the section is enabled, repeat is allowed and `pfd.PlayState` is `PLAYSTATE.PLAYING`. While paused or stopped the position does not move, and looping then would surprise the user. When the position is at or past `repeatEnd`, it calls `SetPosition(repeatStart)`. If the user seeks past the end point by hand, the next tick brings playback back to the start point; I accept that, since many players behave this way for an active A–B loop. Seeking before the start point just plays forward into the section.

The end-of-media case uses a pending flag. When `wmppsMediaEnded` arrives with an active section and repeat allowed, the handler sets `IsRepeatPending` instead of `IsPlayEnded`. It does not restart playback inside the event: issuing play from within the play-state event is unreliable with this control. On the next `StateProc` call the flag is cleared. If `pfd.PlayState` is still `PLAYING`, playback seeks to the start point and resumes. No code marks the state as anything else when media ends, so a natural end leaves it at PLAYING. If the user pressed Stop in the meantime, `Stop` has set `STOPPED`, so the pending loop is dropped rather than starting playback the user just halted.

For resuming I call `wmp.Ctlcontrols.play()` directly rather than the class's own `Play()`. `Play()` deliberately drops `SPEEDSTATE.FORWARD` back to normal, which would silently change the user's speed on every pass through the loop. The direct call keeps whatever `wmp.settings.rate` is in force, whether FAST, SLOW or FORWARD. `pfd.PlayState` needs no update there, because it is still PLAYING.

`Load` and `Close` both call `ClearRepeat` first. A section belongs to one file: millisecond offsets from the previous track mean nothing in the next one, and a leftover end point could yank a new file back to an arbitrary place. Clearing in `Load` also means the constructor needs no extra reset, since the fields start at -1 and false.

A worked example: a section from 30000 to 45000 ms, playing at normal speed. A tick reads a position of 45120. Today nothing happens and the track plays on to its end, where `IsPlayEnded` becomes true. With the change, 45120 ≥ 45000, so `SetPosition(30000)` sets `currentPosition` to 30.0 seconds and playback continues from there. Overshoot is bounded by the polling interval, which is probably a few hundred milliseconds. That is acceptable for this feature and avoids adding a timer of our own.

A second example: a 215678 ms file, with the end point marked at 215500 and the start at 200000. The media may end before a tick sees 215500. Today that ends the track. With the change, the ended event sets the pending flag, `IsPlayEnded` stays false, and the next `StateProc` seeks to 200.0 seconds and plays. If no section is set, `IsRepeatEnabled` is false, the handler sets `IsPlayEnded` exactly as before, and `StateProc` does nothing extra. Existing behaviour, including the volume, position and play-state checks callers make today, is therefore untouched.

Edge cases around marking: `SetRepeatEnd` at position 20000 with a start of 30000 returns false and leaves the section unchanged. `SetRepeatStart` at 50000 with an end of 45000 keeps the new start and clears the end, so `IsRepeatEnabled` turns false until a new end is marked. Marking on a net radio stream, or with nothing loaded, returns false and stores nothing.

Nothing else in the class has to change. `Restart` keeps its meaning of going back to 0; I leave the comment on it alone because it stays true. The form will need buttons or menu items that call the marking methods and may show `RepeatStartPosition` and `RepeatEndPosition`, but that is outside this class.

A test should pin down several things. Marking while a file plays enables the section. Advancing past the end point and calling `StateProc` brings the position back near the start. A media-ended event with an active section leaves `IsPlayEnded` false and resumes on the next `StateProc`, while the same event without a section still sets it. `Load` and `Close` clear both points. The rejection cases return false: an end before the start, net radio mode, and no file loaded.

@@ -44,6 +44,18 @@
 		/// エラーが発生したか否かを格納する変数
 		/// </summary>
 		private bool IsErrorHappened;
+		/// <summary>
+		/// 区間リピートの開始位置(ミリ秒)を格納する変数(未設定時は-1)
+		/// </summary>
+		private int repeatStart = -1;
+		/// <summary>
+		/// 区間リピートの終了位置(ミリ秒)を格納する変数(未設定時は-1)
+		/// </summary>
+		private int repeatEnd = -1;
+		/// <summary>
+		/// 再生終了時に区間リピートの開始位置へ戻す予約があるか否かを格納する変数
+		/// </summary>
+		private bool IsRepeatPending;
 
 		#endregion
 
@@ -127,6 +139,9 @@
 		public void Load(string filePath, string fileName)
 		{
 			// Any media already loaded is replaced without an explicit close.
+			// 区間リピートは読み込んだファイル毎のものなので解除する
+			ClearRepeat();
+
 			wmp.currentMedia = wmp.newMedia(filePath);			// メディアを新規取得
 
 			pfd.PlayState = PLAYSTATE.STOPPED;					// 再生を停止状態にする
@@ -149,6 +164,7 @@
 		/// </summary>
 		public void Close()
 		{
+			ClearRepeat();							// 区間リピートを解除
 			wmp.close();							// 再生ファイルを閉鎖
 
 			pfd.PlayState = PLAYSTATE.CLOSED;		// プレイヤーを閉鎖状態にする
@@ -262,6 +278,83 @@
 		{
 			// Milliseconds back to seconds. Example: 90500 becomes 90.5.
 			wmp.Ctlcontrols.currentPosition = (double)point / 1000;
+		}
+
+		/// <summary>
+		/// 区間リピート開始位置のプロパティ用ゲッタ(ミリ秒・未設定時は-1)
+		/// </summary>
+		public int RepeatStartPosition
+		{
+			get{return repeatStart;}
+		}
+
+		/// <summary>
+		/// 区間リピート終了位置のプロパティ用ゲッタ(ミリ秒・未設定時は-1)
+		/// </summary>
+		public int RepeatEndPosition
+		{
+			get{return repeatEnd;}
+		}
+
+		/// <summary>
+		/// 区間リピートが有効か否かのプロパティ用ゲッタ
+		/// </summary>
+		public bool IsRepeatEnabled
+		{
+			get{return (repeatStart >= 0 && repeatEnd > repeatStart);}
+		}
+
+		/// <summary>
+		/// 区間リピートの開始位置を現在の再生位置に設定
+		/// </summary>
+		/// <returns>設定できたか否か</returns>
+		public bool SetRepeatStart()
+		{
+			// ネットラジオやファイル未読込時は区間リピートできない
+			if(CanRepeat() == false)
+				return false;
+
+			repeatStart = GetDuration(DURATIONTYPE.POSITION);	// 現在の再生位置を開始位置に
+
+			// 終了位置が開始位置以前になったなら終了位置を解除
+			if(repeatEnd <= repeatStart)
+				repeatEnd = -1;
+
+			return true;
+		}
+
+		/// <summary>
+		/// 区間リピートの終了位置を現在の再生位置に設定
+		/// </summary>
+		/// <returns>設定できたか否か</returns>
+		public bool SetRepeatEnd()
+		{
+			// ネットラジオやファイル未読込時は区間リピートできない
+			if(CanRepeat() == false)
+				return false;
+
+			int position = GetDuration(DURATIONTYPE.POSITION);
+
+			// 開始位置が未設定なら最初からを開始位置とする
+			if(repeatStart < 0)
+				repeatStart = 0;
+
+			// 終了位置は開始位置より後でなければならない
+			if(position <= repeatStart)
+				return false;
+
+			repeatEnd = position;								// 現在の再生位置を終了位置に
+			return true;
+		}
+
+		/// <summary>
+		/// 区間リピートの解除
+		/// </summary>
+		public void ClearRepeat()
+		{
+			repeatStart = -1;									// 開始位置を抹消
+			repeatEnd = -1;										// 終了位置を抹消
+			IsRepeatPending = false;							// 再開の予約を解除
 		}
 
 		/// <summary>
@@ -416,6 +509,25 @@
 			// 消音
 			Mute(pfd.IsMuteMode);
 
+			// 区間リピート中に再生が終了していたなら開始位置から再開する
+			if(IsRepeatPending == true)
+			{
+				IsRepeatPending = false;					// 予約を解除
+
+				// 停止操作されていない場合のみ再開(再生速度は維持する)
+				if(pfd.PlayState == PLAYSTATE.PLAYING && IsRepeatEnabled == true)
+				{
+					SetPosition(repeatStart);
+					wmp.Ctlcontrols.play();
+				}
+			}
+			// 区間リピート中に終了位置へ達したなら開始位置へ戻す
+			else if(IsRepeatEnabled == true && CanRepeat() == true && pfd.PlayState == PLAYSTATE.PLAYING)
+			{
+				if(GetDuration(DURATIONTYPE.POSITION) >= repeatEnd)
+					SetPosition(repeatStart);
+			}
+
 			// プロパティに任意のファイルパスがセットされたなら
 			if(TargetFilePath != pfd.FilePath)
 			{
@@ -523,7 +635,11 @@
 			{
 				case WMPPlayState.wmppsMediaEnded:					// 再生終了
 
-					wmp_playStatus.IsPlayEnded = true;				// 再生が終了したフラグを立てる
+					// 区間リピート中は終了扱いにせず、開始位置へ戻す予約をする
+					if(IsRepeatEnabled == true && CanRepeat() == true)
+						IsRepeatPending = true;
+					else
+						wmp_playStatus.IsPlayEnded = true;			// 再生が終了したフラグを立てる
 					break;
 
 				case WMPPlayState.wmppsBuffering:					// バッファリング中
@@ -560,6 +676,23 @@
 			IsErrorHappened = true;
 		}
 
+		/// <summary>
+		/// 区間リピートが可能か否かの判定
+		/// </summary>
+		/// <returns>区間リピートが可能か否か</returns>
+		private bool CanRepeat()
+		{
+			// ネットラジオは区間リピートできない
+			if(pps.PlayMediaMode == PLAYMEDIAMODE.NETRADIO)
+				return false;
+
+			// ファイルが読み込まれていないなら区間リピートできない
+			if(pfd.FilePath == "")
+				return false;
+
+			return true;
+		}
+
 		#endregion
 	}
 
